The user profile model and the seller profile model each spell out the same labels, mail placeholder, mail edit button settings and two complete button definitions. A wording or style change made in one is silently missed in the other, and the two profile screens drift apart. Each shared text and button should be defined in a single place that both models use. Nothing else may change: property names, types, the order in which each model declares its properties, every text and colour, and the fact that each instance gets its own button objects.

UsuarioInfoModel and VendedorInfoModel describe two variants of the same profile form. Both declare NUMINT, MAIL and NOMBRE with identical Display names. Both give MAIL the same PlaceHolder text, the same EditButton id and the same tooltip, and both build a CambiarContraseña and a GuardarInfo button with identical initializers. The comment above VendedorInfoModel already admits the cost: a change to one class is not carried over to the other.

The worst of it is the buttons. Each initializer sets five values on one very long line, and there are four such lines in total. Style is "ButtonModelDerecha" and RgbColor is "395, 140, 250" in all four. Restyling the pair means touching four lines that are hard to compare by eye, and forgetting one compiles without complaint. The mail attributes have the same weakness on a smaller scale.

The obvious cure is a base class holding the common properties, and I considered it first. The trouble is declaration order. UsuarioInfoModel starts with NUMINT and ends with the two buttons, while VendedorInfoModel starts with the buttons and then goes to NUMINT. No single order in a base class reproduces both. Reflection in practice also lists the properties a derived class declares before the inherited ones, so the user model would list its own extra fields ahead of NUMINT, MAIL and NOMBRE.

That matters because attributes such as PlaceHolder, EditButton and Display are probably read by reflection to draw the form, and a view that walks the properties would then show the fields in a different sequence. I would have to check every consumer before accepting that. A refactor whose purpose is to keep two screens consistent should not reshuffle one of them, so the properties stay declared where they are and only the values behind them are shared.

So I put the shared values into a small internal static class, PerfilInfoComun. The labels, the placeholder, the edit button id and its tooltip become const strings. They have to be const and not static readonly, because attribute arguments must be compile-time constants. The compiler writes the same literal into the attribute metadata as before, so anything reading Display or EditButton receives exactly the same string.

The buttons cannot be constants, and they should not be shared static instances either. ButtonModel has settable properties, so a single object behind every model would let a change made for one user's form leak into another's. Each model currently builds fresh objects, and the comment above the user model's buttons promises that. I therefore use two factory methods, CrearCambiarContraseña and CrearGuardarInfo, which return a new ButtonModel on every call, and the property initializers call them.

Both factories go through a private CrearBoton that takes the name, text and tooltip and fills in the style and colour. Those last two are the values all four buttons have in common, so the look of the pair is now set in one spot. The first component of the colour, 395, is above the usual 255 limit for an RGB channel. I carry it over untouched, since correcting it could alter what is drawn and that is a separate decision.

Take a new VendedorInfoModel as an example. Under the present lines its GuardarInfo has Name "GuardarInfo", Text "Guardar Información", ToolTip "Guardar la información modificada", Style "ButtonModelDerecha" and RgbColor "395, 140, 250". Under the new lines the initializer calls CrearGuardarInfo, which passes the first three strings to CrearBoton and gets the same five values back. Two new models still hold two different GuardarInfo objects.

As a second example, suppose the mail placeholder has to become a longer sentence. At present "No hay un mail registrado" is written once on each MAIL property, and updating only the user model leaves sellers with the old text. Afterwards both attributes refer to MailSinRegistrar, so changing that constant reaches both. Until someone does change it, both attributes carry the same text they carry today.

Existing callers keep working because no public member changes name, type or accessor. The service projects sellers with an object initializer that sets NUMINT, MAIL and NOMBRE, and it trims MAIL when saving; both still compile and behave the same. The minimal endpoint that takes a VendedorInfoModel from the request body still binds to the same settable properties. The new class is internal, so it adds nothing to the surface other projects can use.

Some repetition remains on purpose. Each model still declares its own properties and its own ReadOnly and IsPassword markers, because those describe the model and not a shared text. The comment on VendedorInfoModel has to change, since its claim that nothing carries over would no longer be true for texts and buttons. I rewrite it to say where the shared values live and why there is no base class, so that the next reader does not introduce one without thinking about order. The header comment also gains a line pointing to the shared definitions.

A test worth having would compare the two models directly: the Display, PlaceHolder and EditButton values on MAIL should be equal in both, and so should the five values of each button. It should also assert the literal strings for at least one model, so that an accidental edit to a constant is noticed. Another check would create two instances of the same model and confirm that their buttons are not the same reference. A last one could pin the declared property order of each class, which is the detail this design is chosen to protect.

@@ -3,15 +3,56 @@
  * benefit, logo, a password field and two buttons. VendedorInfoModel shows a reduced set of the
  * same fields with the same two buttons. ReadOnly(true) marks most fields. ReadOnly(false) marks
  * PREFERENCIAPRECIO and BENEFICIO, and MAIL has an EditButton instead of a ReadOnly attribute.
+ * The texts and buttons that both models show are defined once, in PerfilInfoComun.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Comunes.Models.Cuentas
 {
+    /// <summary>
+    /// Texts and buttons shared by UsuarioInfoModel and VendedorInfoModel. The texts are const so
+    /// that they can be used as attribute arguments.
+    /// </summary>
+    internal static class PerfilInfoComun
+    {
+        internal const string EtiquetaUsuario = "Usuario";
+        internal const string EtiquetaMail = "Mail";
+        internal const string EtiquetaNombre = "Nombre";
+
+        internal const string MailSinRegistrar = "No hay un mail registrado";
+        internal const string EditarMailId = "EditarMail";
+        internal const string EditarMailToolTip = "Editar mail del usuario";
+
+        internal static ButtonModel CrearCambiarContraseña()
+        {
+            return CrearBoton("CambiarContraseña", "Cambiar Contraseña", "Haga click aqui para cambiar la contraseña");
+        }
+
+        internal static ButtonModel CrearGuardarInfo()
+        {
+            return CrearBoton("GuardarInfo", "Guardar Información", "Guardar la información modificada");
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, so no two models share a button.
+        /// </summary>
+        private static ButtonModel CrearBoton(string name, string text, string toolTip)
+        {
+            return new ButtonModel()
+            {
+                Name = name,
+                Text = text,
+                ToolTip = toolTip,
+                Style = "ButtonModelDerecha",
+                RgbColor = "395, 140, 250"
+            };
+        }
+    }
+
     public class UsuarioInfoModel
     {
-        [Display(Name = "Usuario")]
+        [Display(Name = PerfilInfoComun.EtiquetaUsuario)]
         [ReadOnly(true)]
         public int NUMINT { get; set; }
 
@@ -19,12 +60,12 @@
         /// There is no ReadOnly attribute here. The value is tied to an EditButton with id
         /// EditarMail, and PlaceHolder supplies a text for when no mail is present.
         /// </summary>
-        [Display(Name = "Mail")]
-        [PlaceHolder(Text = "No hay un mail registrado")]
-        [EditButton(idButton = "EditarMail", ToolTip = "Editar mail del usuario")]
+        [Display(Name = PerfilInfoComun.EtiquetaMail)]
+        [PlaceHolder(Text = PerfilInfoComun.MailSinRegistrar)]
+        [EditButton(idButton = PerfilInfoComun.EditarMailId, ToolTip = PerfilInfoComun.EditarMailToolTip)]
         public string? MAIL { get; set; }
 
-        [Display(Name = "Nombre")]
+        [Display(Name = PerfilInfoComun.EtiquetaNombre)]
         [ReadOnly(true)]
         public string? NOMBRE { get; set; }
 
@@ -89,30 +130,32 @@
         /// Each new instance builds its own ButtonModel objects, and each button's Name matches its
         /// property name.
         /// </summary>
-        public ButtonModel CambiarContraseña { get; set; } = new ButtonModel() { Name = "CambiarContraseña", Text = "Cambiar Contraseña", ToolTip = "Haga click aqui para cambiar la contraseña", Style = "ButtonModelDerecha", RgbColor = "395, 140, 250" };
-        public ButtonModel GuardarInfo { get; set; } = new ButtonModel() { Name = "GuardarInfo", Text = "Guardar Información", ToolTip = "Guardar la información modificada", Style = "ButtonModelDerecha", RgbColor = "395, 140, 250" };
+        public ButtonModel CambiarContraseña { get; set; } = PerfilInfoComun.CrearCambiarContraseña();
+        public ButtonModel GuardarInfo { get; set; } = PerfilInfoComun.CrearGuardarInfo();
     }
 
     /// <summary>
-    /// Repeats the NUMINT, MAIL, NOMBRE and Contraseña attributes and the two buttons of
-    /// UsuarioInfoModel without a shared base class, so a change to one class is not carried over
-    /// to the other.
+    /// Declares NUMINT, MAIL, NOMBRE, Contraseña and the two buttons like UsuarioInfoModel, with the
+    /// shared texts and buttons taken from PerfilInfoComun. There is no shared base class because
+    /// the two models declare these properties in a different order, and a base class would change
+    /// the order in which reflection lists them. The ReadOnly and IsPassword markers are still set
+    /// in each class.
     /// </summary>
     public class VendedorInfoModel
     {
-        public ButtonModel CambiarContraseña { get; set; } = new ButtonModel() { Name = "CambiarContraseña", Text = "Cambiar Contraseña", ToolTip = "Haga click aqui para cambiar la contraseña", Style = "ButtonModelDerecha", RgbColor = "395, 140, 250" };
-        public ButtonModel GuardarInfo { get; set; } = new ButtonModel() { Name = "GuardarInfo", Text = "Guardar Información", ToolTip = "Guardar la información modificada", Style = "ButtonModelDerecha", RgbColor = "395, 140, 250" };
+        public ButtonModel CambiarContraseña { get; set; } = PerfilInfoComun.CrearCambiarContraseña();
+        public ButtonModel GuardarInfo { get; set; } = PerfilInfoComun.CrearGuardarInfo();
 
-        [Display(Name = "Usuario")]
+        [Display(Name = PerfilInfoComun.EtiquetaUsuario)]
         [ReadOnly(true)]
         public int NUMINT { get; set; }
 
-        [Display(Name = "Mail")]
-        [PlaceHolder(Text = "No hay un mail registrado")]
-        [EditButton(idButton = "EditarMail", ToolTip = "Editar mail del usuario")]
+        [Display(Name = PerfilInfoComun.EtiquetaMail)]
+        [PlaceHolder(Text = PerfilInfoComun.MailSinRegistrar)]
+        [EditButton(idButton = PerfilInfoComun.EditarMailId, ToolTip = PerfilInfoComun.EditarMailToolTip)]
         public string? MAIL { get; set; }
 
-        [Display(Name = "Nombre")]
+        [Display(Name = PerfilInfoComun.EtiquetaNombre)]
         [ReadOnly(true)]
         public string? NOMBRE { get; set; }
 
